Every closed order's market name gets the same label style, because the mapping fixes it to the default. An app that wants some closed orders to stand out in the history, such as DMA orders or those with a certain status, has to rework the presentation objects after they are mapped.

Let the code that registers the mapping decide the market name's style order by order. Registering without a choice must give the default style, exactly as today. A missing choice passed explicitly should be refused at registration, not later when orders are mapped.

The last arguments of the `ClosedOrderPO` constructor call include `new FormattedText(source.Market.Name, LabelStyle.Default)`. The name comes from the record, but the style is a constant written into the `MapWith` lambda. Nothing a caller passes to `Register` can influence it, since the method takes no arguments. The same line has the whole record in hand, with `IsDMAOrder` and `DMAOrderStatus` read right beside the label, so the information needed for a per-order style is already there and only the choice is missing.

The choice belongs to whoever sets up the mapping, because which orders deserve emphasis is a matter of presentation and not of the conversion. I want an overload of `Register` that takes a `Func<IStopLimitOrderHistory, LabelStyle>`, with the lambda calling it for each record. A single `LabelStyle` argument would be simpler, but it would only swap one uniform style for another and could not tell two orders apart. Writing a rule into the map itself, for example on `IsDMAOrder`, would change what every existing screen gets and would settle a design question here that I have no basis for settling.

The constructor is a tempting place for the option, and I leave it alone. I know that a test builds this map with three positional arguments and then calls `Register()` with none, so both have to keep compiling. The map is probably also created by a dependency container in the app, and an extra delegate parameter there could be awkward to resolve. The stored `_formattedTextFactory` looks related, but that same test passes null for it, so routing the label through it would break a setup that works today. Building `FormattedText` directly, as now, avoids that.

The parameterless `Register()` stays and delegates to the overload with `source => LabelStyle.Default`. Take two orders on a market named "Gold", one with `IsDMAOrder` true and one with it false. Under the present lines both labels are "Gold" with `LabelStyle.Default`. After `Register()` they still are. If the caller instead supplies a function that returns some other style when `IsDMAOrder` is true and the default otherwise, the first label carries that other style and the second keeps `LabelStyle.Default`. The text is "Gold" in every case.

A null function needs a decision. Without a check, registration would succeed and the failure would surface only when the first record is adapted, far from the mistake. So the overload throws `ArgumentNullException` before it reaches `NewConfig`, which also means that a mapping registered earlier survives the bad call. A record without a market still throws a `NullReferenceException`, as the summary on `Register` already warns. The name is evaluated ahead of the style in the `FormattedText` call, so the function never receives such a record and callers may rely on `Market` inside it.

Registration is global and a later call replaces the earlier one, so calling `Register()` after the overload puts the default style back. That follows from the existing behaviour of `NewConfig`, but it is easier to trip over once there are two ways to register, so the header comment should say it. The constructor comment speaks of the lambda in `Register`, which becomes ambiguous with two methods of that name, so I reword it as well. The delegate type also needs `using System;`.

Tests should pin down four things: `Register()` yields `LabelStyle.Default`; a function keyed on the record gives two orders different styles within one registration; a null function throws at registration and leaves the earlier mapping in force; and `Register()` after the overload restores the default. Because the configuration is global, each test that chooses its own styles should finish by registering the plain mapping again, or it could affect others.

@@ -3,8 +3,11 @@
  * the closed-order presentation object. The conversion is one constructor call inside a MapWith
  * lambda. The injected services are therefore called each time a record is adapted, not when
  * Register runs. Register must run before any IStopLimitOrderHistory is adapted to IClosedOrderPO.
- * NewConfig drops any earlier settings for that type pair, so a later call replaces this mapping.
+ * The style of the market name may be chosen by the caller, and that choice is also made per record.
+ * NewConfig drops any earlier settings for that type pair, so a later call of either Register
+ * overload replaces this mapping, including the style choice it was registered with.
  */
+using System;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -37,18 +40,43 @@
             ITransactionService transactionService,
             IFormattedTextFactory formattedTextFactory)
         {
-            // Stored for the lambda in Register, which reads them only when a record is mapped.
+            // Stored for the lambda that both Register overloads end up configuring; it reads them
+            // only when a record is mapped.
             _formattedDecimalFactory = formattedDecimalFactory;
             _transactionService = transactionService;
             _formattedTextFactory = formattedTextFactory;
         }
 
         /// <summary>
-        /// The source's Market is dereferenced twice for its Name, so a record without a market
-        /// makes the mapping throw a NullReferenceException.
+        /// Registers the mapping with LabelStyle.Default for the market name of every order. The
+        /// other overload lets the caller choose the style; the rest of the mapping is the same.
         /// </summary>
         public void Register()
         {
+            Register(source => LabelStyle.Default);
+        }
+
+        /// <summary>
+        /// Registers the mapping with a market name style that is chosen order by order, so that
+        /// some closed orders can be set apart from the others.
+        /// The source's Market is dereferenced twice for its Name, so a record without a market
+        /// makes the mapping throw a NullReferenceException, before the style is asked for.
+        /// </summary>
+        /// <param name="marketNameStyle">
+        /// Returns the style for the given record's market name. It is called when a record is
+        /// mapped, not during registration.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// marketNameStyle is null. Any mapping registered earlier stays in place.
+        /// </exception>
+        public void Register(Func<IStopLimitOrderHistory, LabelStyle> marketNameStyle)
+        {
+            // Checked here because the lambda below would not fail until the first record is mapped.
+            if (marketNameStyle == null)
+            {
+                throw new ArgumentNullException(nameof(marketNameStyle));
+            }
+
             // ClosedOrderPO takes the history record's fields in its constructor; the quantity is a
             // plain formatted decimal and the price and fill level are formatted to the market's
             // precision (a knockout order's at its knockout level).
@@ -58,7 +86,7 @@
                     source.OrderStatus, source.OrderType, source.OrderDirection, source.CreatedDateTimeUtc,
                     _formattedDecimalFactory.Create(source.OriginalQuantity, null, true), _transactionService.GetFormattedPrice(source.Price, source.Market, source.KnockoutLevel),
                     source.KnockoutLevel, source.Quantity, _transactionService.GetFormattedPrice(source.FillLevel, source.Market, source.KnockoutLevel),
-                    new FormattedText(source.Market.Name, LabelStyle.Default), source.IsDMAOrder, source.DMAOrderStatus));
+                    new FormattedText(source.Market.Name, marketNameStyle(source)), source.IsDMAOrder, source.DMAOrderStatus));
         }
     }
 }
